Each profile row can only be edited in place or removed, so making a slight variant of an existing profile means entering every setting again. Long-pressing a row's Edit button should add a copy of that profile at the end of the list, with the same video and audio settings, " copy" appended to its name, and an id no other profile has. A normal tap must still open the editor.

The row's edit button reacts only to a click, which calls ShowProfileEdit with the row's position. A remove button sits next to it, and nothing in the row creates a new profile from an existing one. Profiles often differ in a single value, such as the bitrate, so the starting point someone wants is usually already in the list. Editing that entry changes it, though, and does not leave a second one beside it.

I attach the action to a long press on the edit button. A dedicated button would be easier to discover, but it needs a new view in the row layout, and this change can stay inside the adapter. A long press on the whole row is also possible, but making the row itself long-clickable could interfere with how the surrounding list handles touches. I mark the long press as handled so that releasing the button does not also count as a click and open the editor. I don't ask for confirmation, because an unwanted copy destroys nothing and can be removed again.

The copy has to be a separate MediaFormatSub. Adding the same object a second time would make both rows share every later change. I copy the name, video codec, width, height, bitrate, frame rate, GOP, audio codec, audio bitrate and audio sample rate, then pass the result to AddItem, which already appends to the list and calls NotifyDataSetChanged. If MediaFormatSub carries further settings they would need to be copied too, so that type still has to be checked.

The id needs care. The size of the list is not a safe id once profiles have been deleted: with ids 1 and 2 left, the size is 2, which is already taken. So I start from the source's id and step past every id that is equal or higher. Copying profile 1 from that list goes to 2 and then to 3, and the new entry gets 3. With ids 0, 1 and 2 intact, copying profile 0 also ends at 3. The order of the entries does not matter, because the result always ends up one above the highest id. This covers only copies; how other new profiles get their ids stays as it is.

Today a long press on the edit button of a profile named "HD" with a bitrate of 2000 adds nothing. Afterwards the list gains a last entry named "HD copy" with bitrate 2000, and "HD" itself is unchanged. A test should pin down that the settings match, that the id is unique after an earlier removal, and that changing the copy leaves the source alone. GoCoderActivity saves what GetAll returns, and the copy lives in that same model, so it should be included the next time that save runs.

@@ -68,6 +68,37 @@
             this.NotifyDataSetChanged();
         }
 
+        private void DuplicateProfile(int position)
+        {
+            MediaFormatSub source = profileList.MediaFormat[position];
+            MediaFormatSub copy = new MediaFormatSub()
+            {
+                FormatID = source.FormatID,
+                FormatName = source.FormatName + " copy",
+                VideoCodec = source.VideoCodec,
+                Width = source.Width,
+                Height = source.Height,
+                Bitrate = source.Bitrate,
+                FrameRate = source.FrameRate,
+                GOP = source.GOP,
+                AudioCodec = source.AudioCodec,
+                AudioBitrate = source.AudioBitrate,
+                AudioSampleRate = source.AudioSampleRate
+            };
+
+            // Ends one above the highest id in the list. The list size is not used, because it can
+            // match an existing id once a profile has been removed.
+            foreach (MediaFormatSub item in profileList.MediaFormat)
+            {
+                if (item.FormatID >= copy.FormatID)
+                {
+                    copy.FormatID = item.FormatID + 1;
+                }
+            }
+
+            AddItem(copy);
+        }
+
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
             // A fresh row is inflated on every call instead of reusing convertView, so the click
@@ -89,6 +120,14 @@
                 ShowProfileEdit(position);
             };
 
+            // A long press on Edit adds a copy of the profile. Marking it handled keeps the normal
+            // click from opening the editor as well.
+            editButton.LongClick += (s, e) =>
+            {
+                e.Handled = true;
+                DuplicateProfile(position);
+            };
+
             removeButton.Click += (s, e) =>
             {
                 AlertDialog.Builder alert = new AlertDialog.Builder(context, 2);
